The action catalogue says too little when one of its entries is wrong. A mistyped ActionId literal fails with a plain Guid format error that does not say which action is at fault, and two actions that share an ActionId or a Name are returned without complaint. Building the catalogue should fail in all three cases with an InvalidOperationException whose message names the offending action or actions and the value concerned, so that a slip made while adding an entry is found at once. The current two actions must come back exactly as today, in the same order.

GetActions puts the catalogue together by hand. Each entry carries an ActionId made from a string literal with the Guid constructor and a Name that is also a literal, and goes into the list through a bare list.Add. The comment above the first ActionId explains the literal: every call has to return the same identity for the action. So the identity rests wholly on somebody typing or pasting 36 characters correctly, and on nobody copying an existing block and forgetting to change them.

Two kinds of slip are handled poorly. If a literal is malformed, new Guid throws a FormatException that talks about the expected format of a Guid and nothing else. It mentions neither the action nor the text it was given, so whoever reads a log has to go through the entries to find the bad one. If a literal is well formed but already used, nothing fails at all: list.Add takes any Action, and the result holds two actions with one identity. The same goes for a repeated Name. Whatever selects an action by id or name then probably picks the first match, which would be a confusing way to learn of a copy and paste mistake.

Both slips are mistakes in the catalogue itself, not in anything a caller passes, because GetActions takes no arguments. That makes InvalidOperationException the fitting type for all three cases, and an ArgumentException would point at the wrong party. It does mean that a malformed literal surfaces as a different exception type than the FormatException of today. Since the current literals are both valid, no caller can be relying on that type in practice.

For the malformed case I take the id through a small private method, ParseActionId, which receives the action name and the literal and uses Guid.TryParse. Catching the FormatException around the constructor would also work, but the format message adds nothing once the action and the raw text are given. TryParse accepts the same textual forms as the constructor, so I am not tightening what counts as a valid literal. The price is that the name stands twice in each entry, once as the argument and once as Name. I accept that, because inside an object initializer the Name being set cannot be read back.

For duplicates I replace list.Add with AddAction, which compares the new entry with those already in the list before appending it. A single check at the end of GetActions would be possible too, but checking on the way in gives both parties directly, the existing entry and the new one, and any later entry added the same way is covered. The id is compared first, so a block copied without changing anything is reported as a shared ActionId. Names are compared exactly, including case; I see no ground in these lines for a looser rule.

Take the second entry with its last character lost, c8a37006-fbd3-4f48-a1ff-58ffe34a798. Today the constructor throws its general format error. With the new code the message reads: Action 'Reindex' has a malformed ActionId 'c8a37006-fbd3-4f48-a1ff-58ffe34a798'. Now take Reindex carrying the first entry's id. Today the list comes back with two actions under 3ec29828-d00d-422d-87cf-42f2cfe21b2e. With the new code the message reads: Actions 'SearchFieldExpressionTest' and 'Reindex' share the ActionId '3ec29828-d00d-422d-87cf-42f2cfe21b2e'.

With the literals as they stand, neither check fires: the two ids parse, and they differ, as do the two names. The list is still new on each call and keeps its order, since AddAction only appends. The extra work is one comparison of ids and one of names per call, which is not worth caching away. The summary comment at the top should mention the failure, because it describes what a call does.

A test should pin down that GetActions returns the two actions in order with their present ids and names, which also proves that the checks stay quiet on good data and will catch a bad entry added later. The failure messages are harder to reach, as both methods are private and the catalogue is fixed. I would confirm them by briefly altering a literal rather than widen the public surface for a test.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of two POST actions, each with a hard-coded Guid and one parameter
  * field that describes the payload a caller must send. The first action tests a search field
  * expression and the second reindexes message types. Each call creates a new list, in that order,
- * so a caller may change the returned list without affecting later calls.
+ * so a caller may change the returned list without affecting later calls. A malformed Guid, or a
+ * Guid or name used by two actions, raises an InvalidOperationException that names the actions.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +23,7 @@
             // the same identity for this action.
             Action searchFieldExpressionTest = new Action()
             {
-                ActionId = new Guid("3ec29828-d00d-422d-87cf-42f2cfe21b2e"),
+                ActionId = ParseActionId("SearchFieldExpressionTest", "3ec29828-d00d-422d-87cf-42f2cfe21b2e"),
                 Name = "SearchFieldExpressionTest",
                 DisplayName = "Search Field Expression Test",
                 Description = "Test a search field expression and returns the values if any matches",
@@ -38,11 +39,11 @@
                 }
             };
 
-            list.Add(searchFieldExpressionTest);
+            AddAction(list, searchFieldExpressionTest);
 
             Action Reindex = new Action()
             {
-                ActionId = new Guid("c8a37006-fbd3-4f48-a1ff-58ffe34a7987"),
+                ActionId = ParseActionId("Reindex", "c8a37006-fbd3-4f48-a1ff-58ffe34a7987"),
                 Name = "Reindex",
                 DisplayName = "Reindex Message Types",
                 Description = "Reindexes Message Types",
@@ -60,9 +61,46 @@
                 }
             };
 
-            list.Add(Reindex);
+            AddAction(list, Reindex);
 
             return list;
         }
+
+        // The Guid constructor does not say which entry holds a mistyped literal, so the action
+        // name and the literal are reported here.
+        private static Guid ParseActionId(string actionName, string value)
+        {
+            Guid actionId;
+            if (!Guid.TryParse(value, out actionId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action '{0}' has a malformed ActionId '{1}'.", actionName, value));
+            }
+
+            return actionId;
+        }
+
+        // Appends the action, unless an earlier entry already uses its ActionId or Name.
+        private static void AddAction(List<Action> list, Action action)
+        {
+            foreach (Action existing in list)
+            {
+                if (existing.ActionId == action.ActionId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Actions '{0}' and '{1}' share the ActionId '{2}'.",
+                        existing.Name, action.Name, action.ActionId));
+                }
+
+                if (existing.Name == action.Name)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Action name '{0}' is used by both ActionId '{1}' and ActionId '{2}'.",
+                        action.Name, existing.ActionId, action.ActionId));
+                }
+            }
+
+            list.Add(action);
+        }
     }
 }
